A request passes every WaitForTrigger, Triggered and Complete handler on to the algorithm, and the only way to get one off again is to unsubscribe with the very same delegate. Code that builds its handler inside the subscription expression has no delegate left to unsubscribe with, so the handler stays on the algorithm and keeps the request reachable. I want a caller who is finished with a request to be able to clear everything still subscribed through its three events in one call, without having kept the delegates. Ordinary subscribing and unsubscribing must work as before.

The three events on this request store nothing themselves. Each add accessor takes m_eventLock, checks that m_algorithm implements IMMRXInputDigitizerEventsAlgorithm, and forwards the delegate with PhysicsParameters.Guid. Each remove accessor does the mirror image. Once a subscription returns, the request has no memory of it, and the only party that knows about the handler is the algorithm.

That makes cleanup depend entirely on the caller. The comment in the Complete add accessor says that handlers left attached keep the request reachable from the algorithm, so callers must remove them. To do that they have to present the same delegate to the remove accessor, because the value they pass is all the accessor hands over.

In practice that is awkward. Callers of this class attach to all three events with handlers wrapped by EventShim.Create right inside the += expression, over lambdas. No variable holds the result, so there is nothing to give to -= afterwards. Building a second wrapper around an identical lambda probably yields a delegate that does not compare equal to the first, so it would not help.

The request is the right place to solve this, since every subscription made through its events passes through its accessors, under a lock that already exists. If it remembers what it forwarded, it can hand the same delegates back later. I therefore want three private lists, one per event, and a public method, RemoveAllEventHandlers, that empties them against the algorithm.

One alternative is to ask the algorithm to drop everything registered under a Guid. The calls used here are the per-handler Add and Remove methods, and a bulk operation would mean widening an interface that other algorithm code implements. It could also take away handlers that were registered under the same Guid by some route other than these events. Keeping the record in the request limits the cleanup to what was attached through the request.

Another option is to keep one multicast delegate per event and use += and -= on it. That is shorter, but combining flattens a delegate that already holds several targets, so the cleanup would hand back its pieces rather than the object that was forwarded. Whether the algorithm would match the pieces depends on how it stores them. A list keeps each delegate exactly as it arrived, which is the safest thing to return to Remove.

Order matters inside the accessors. On add, I record the handler only after the algorithm call returns, so a call that throws leaves no entry for something that was never attached. On remove, I drop the entry only after the algorithm has let go, so a failure there leaves the handler on record and it can be tried again. Both steps sit inside the existing interface check, which means a handler that is silently dropped today is still silently dropped and is not recorded either.

Take a single Complete handler created inline. Under the present lines it is forwarded once, and without the delegate no further call on the request can detach it. Under the new lines m_completeHandlers goes from zero entries to one when it is attached. RemoveAllEventHandlers then passes that same delegate to RemoveCompleteEventHandler with the request's Guid, and the list is back at zero.

Now take a handler H attached to Triggered twice and unsubscribed once with -=. The algorithm sees two adds and one remove, exactly as it does now. The list goes from two entries to one, because List.Remove takes out a single match. The cleanup call then issues one more remove for H, which balances the adds. Unsubscribing a delegate that was never recorded still reaches the algorithm, and the list is simply left as it was.

The cleanup itself works from the end of each list and deletes an entry after its algorithm call succeeds. Suppose WaitForTrigger has A, B and C on record and the algorithm throws while detaching B. C is already gone, A and B stay recorded, the exception reaches the caller, and the lock is released in the finally block. The other two events are not touched in that call, but a second call starts again at B and carries on. Swallowing the exception would hide a handler that is still attached, so I prefer to let it through.

The method takes m_eventLock like the accessors do, so a subscription from another thread lands either wholly before the cleanup or wholly after it. One that comes after is attached and recorded normally, since the request stays usable; this is not a dispose step. Calling the method twice, or on a request with no handlers, does nothing. If the algorithm lacks the events interface it returns straight away.

The cleanup uses PhysicsParameters.Guid at the time of the call, the same value the remove accessors read. If the parameters object were swapped for one with a different Guid between attaching and cleaning up, the algorithm would probably not find the handlers, and -= has that same limit today. I could store the Guid with each entry, but then the two ways of detaching would behave differently, so I keep them aligned.

There is a small cost. The request now references its handlers until they are detached or the request itself goes away. The algorithm already holds the same delegates, so this should not lengthen their life in the normal case, and a cycle between request and handler is no obstacle to the garbage collector. The comment in the Complete add accessor should point to the new method, because that is where a reader learns that cleanup is their duty. The file also needs System.Collections.Generic for the lists.

A test should attach inline handlers to all three events, call RemoveAllEventHandlers, process the request and check that none of them fires. It should then attach a fresh Complete handler and see it fire, to prove that the request still works. A stand-in algorithm that counts calls would pin down the rest: the double subscription with one -= ends with two adds and two removes, a second cleanup makes no calls, and a Remove that throws once leaves the remaining handlers to be cleared by the next call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime;
@@ -238,7 +239,12 @@
                  // If the algorithm does not implement the events interface, the handler is
                  // silently dropped and never raised.
                  if (m_algorithm as IMMRXInputDigitizerEventsAlgorithm != null)
-                 (m_algorithm as IMMRXInputDigitizerEventsAlgorithm).AddWaitForTriggerEventHandler(value, PhysicsParameters.Guid);
+                 {
+                     (m_algorithm as IMMRXInputDigitizerEventsAlgorithm).AddWaitForTriggerEventHandler(value, PhysicsParameters.Guid);
+                     // Recorded only once the algorithm has taken it, so RemoveAllEventHandlers
+                     // hands back exactly what was attached.
+                     m_waitForTriggerHandlers.Add(value);
+                 }
                 }
                 finally
                 {
@@ -253,7 +259,10 @@
                 try
                 {
                 if (m_algorithm as IMMRXInputDigitizerEventsAlgorithm != null)
+                {
                     (m_algorithm as IMMRXInputDigitizerEventsAlgorithm).RemoveWaitForTriggerEventHandler(value, PhysicsParameters.Guid);
+                    m_waitForTriggerHandlers.Remove(value);
+                }
                 }
                 finally
                 {
@@ -291,7 +300,10 @@
                 try
                 {
                 if (m_algorithm as IMMRXInputDigitizerEventsAlgorithm != null)
+                {
                     (m_algorithm as IMMRXInputDigitizerEventsAlgorithm).AddTriggeredEventHandler(value, PhysicsParameters.Guid);
+                    m_triggeredHandlers.Add(value);
+                }
                 }
                 finally
                 {
@@ -304,7 +316,10 @@
                 try
                 {
                 if (m_algorithm as IMMRXInputDigitizerEventsAlgorithm != null)
+                {
                     (m_algorithm as IMMRXInputDigitizerEventsAlgorithm).RemoveTriggeredEventHandler(value, PhysicsParameters.Guid);
+                    m_triggeredHandlers.Remove(value);
+                }
                 }
                 finally
                 {
@@ -344,12 +359,15 @@
             add
             {
                 // Handlers left attached keep the request reachable from the algorithm, so callers
-                // must remove them.
+                // must remove them, either one by one or with RemoveAllEventHandlers.
                 Monitor.Enter(m_eventLock);
                 try
                 {
                  if (m_algorithm as IMMRXInputDigitizerEventsAlgorithm != null)
+                 {
                     (m_algorithm as IMMRXInputDigitizerEventsAlgorithm).AddCompleteEventHandler(value, PhysicsParameters.Guid);
+                    m_completeHandlers.Add(value);
+                 }
                 }
                 finally
                 {
@@ -362,12 +380,77 @@
                 try
                 {
                  if (m_algorithm as IMMRXInputDigitizerEventsAlgorithm != null)
+                 {
                     (m_algorithm as IMMRXInputDigitizerEventsAlgorithm).RemoveCompleteEventHandler(value, PhysicsParameters.Guid);
+                    m_completeHandlers.Remove(value);
+                 }
                 }
                 finally
                 {
                     Monitor.Exit(m_eventLock);
                 }
+            }
+        }
+
+
+        /// <summary>
+        /// Handlers attached through <see cref="WaitForTrigger"/> and not yet removed. Like the
+        /// two lists below, it is used only while m_eventLock is held.
+        /// </summary>
+        private List<WaitForTriggerEventHandler> m_waitForTriggerHandlers = new List<WaitForTriggerEventHandler>();
+
+        /// <summary>
+        /// Handlers attached through <see cref="Triggered"/> and not yet removed.
+        /// </summary>
+        private List<System.EventHandler> m_triggeredHandlers = new List<System.EventHandler>();
+
+        /// <summary>
+        /// Handlers attached through <see cref="Complete"/> and not yet removed.
+        /// </summary>
+        private List<CompleteEventHandler> m_completeHandlers = new List<CompleteEventHandler>();
+
+        /// <summary>
+        /// Removes every handler still attached through the <see cref="WaitForTrigger"/>,
+        /// <see cref="Triggered"/> and <see cref="Complete"/> events of this request.
+        /// </summary>
+        /// <remarks>
+        /// Use this when finished with a request whose handlers were attached without keeping
+        /// their delegates. Handlers that reached the algorithm in any other way are left alone.
+        /// The request stays usable, and new handlers can be attached afterwards.
+        /// </remarks>
+        public void RemoveAllEventHandlers()
+        {
+            Monitor.Enter(m_eventLock);
+            try
+            {
+                IMMRXInputDigitizerEventsAlgorithm algorithm = m_algorithm as IMMRXInputDigitizerEventsAlgorithm;
+                if (algorithm == null)
+                    return;
+
+                // Each entry is dropped only after the algorithm has let go of the handler, so if
+                // the algorithm throws, a second call continues with the handlers that are left.
+                while (m_waitForTriggerHandlers.Count > 0)
+                {
+                    int last = m_waitForTriggerHandlers.Count - 1;
+                    algorithm.RemoveWaitForTriggerEventHandler(m_waitForTriggerHandlers[last], PhysicsParameters.Guid);
+                    m_waitForTriggerHandlers.RemoveAt(last);
+                }
+                while (m_triggeredHandlers.Count > 0)
+                {
+                    int last = m_triggeredHandlers.Count - 1;
+                    algorithm.RemoveTriggeredEventHandler(m_triggeredHandlers[last], PhysicsParameters.Guid);
+                    m_triggeredHandlers.RemoveAt(last);
+                }
+                while (m_completeHandlers.Count > 0)
+                {
+                    int last = m_completeHandlers.Count - 1;
+                    algorithm.RemoveCompleteEventHandler(m_completeHandlers[last], PhysicsParameters.Guid);
+                    m_completeHandlers.RemoveAt(last);
+                }
+            }
+            finally
+            {
+                Monitor.Exit(m_eventLock);
             }
         }
 
